The breaking rule for dispensers and cacti is checked at only one value. The dispenser test sets health to exactly 0 and checks that it breaks. Nothing checks that a dispenser with 1 health left stays standing, or that one pushed below zero also breaks. The cactus is only shown breaking at -5, never standing with health left. The real path, a shot wearing the dispenser down, is also untested. Cover both sides of the threshold, including a player shot that takes the last health and one that does not, so an off-by-one change is caught.

Today `DispenserBreaksAtZero` builds an untagged dispenser with `Make("Dispenser", 0f)`. It runs 0.1 s, sets `Health` to 0, runs one frame and expects the object gone with sound 19 played once. That pins exactly one point. If the comparison in `DispenserHealth` changed from "at or below zero" to "below zero", this test would fail. If it changed the other way, to something like "below two", nothing would notice. The cactus part of `EnemyHealthTakesCactiAndDiesInPit` has the same weakness: it only sets `Health = -5`, so a cactus that also broke at a small positive health such as 1 would still pass.

The hit table in `BulletHitDependsOnKindAndTarget` already shows that a player shot takes 10 from a `DispenserHealth` target, removes itself and plays neither 7 nor 12. But it starts from 100 health, so the break never happens. No test links a real shot to the dispenser breaking.

I want the break checked from both sides. For the dispenser, a theory over left health 1, 0 and -5 is enough. At 1 the object must still exist and sound 19 must not have played. At 0 and -5 the object is gone and 19 played once. The 0 row keeps the existing check exactly. The test name stays, because its claim, breaking at zero, is what the rows now pin more tightly.

Both dispenser tests need the same setup, so I put it in one small helper next to `EnemyPath`. It makes the body, adds `DispenserHealth`, runs 0.1 s and then writes the wanted health. The existing test waits 0.1 s before touching `Health`, which probably means the component sets its own starting value on its first frames. Writing it only after that wait keeps the value from being overwritten. The helper also gives the body the "Dispenser" tag and a 0.5 radius, as the hit table does for its dispenser target, so a shot registers against it. For the zero-health theory the dispenser sits alone at x = 0, so the extra collider and tag should not matter. Each theory case starts from a fresh scene, as every case of the hit table does, so the sounds counted for one row are that row's own.

The helper returns the `DispenserHealth`, and the tests take its `gameObject` before running any further frames. After the break, the object reference is what gets compared with null, as in the other tests here. Reading `gameObject` off a destroyed component is not something I want to depend on.

For the shot path I add a second theory beside the hit table, using the same geometry. The dispenser sits at x = 2 and a player non-sword shot starts at the origin moving 10 units a second, so 0.2 s carries it to the target's centre. Starting from 10, the single hit leaves 0. The dispenser should then break with sound 19, and the shot should be gone with no 7 or 12. Starting from 11, the hit leaves 1. The dispenser stands, `Health` reads 1 and sound 19 has not played, while the shot is still removed and still silent. The contact may land late in the 0.2 s window. I run one extra frame after it so a dispenser at zero has had its frame to break, mirroring the one-frame wait in the existing test.

Worked through, the 10 row goes 10 − 10 = 0, which the zero-health theory already shows breaks, so `dispenser == null` is true and `Played(19)` is 1. The 11 row goes 11 − 10 = 1, so `dispenser == null` is false, `Played(19)` is 0 and `health.Health` is 1. Today neither case is exercised at all. Today the only dispenser states tested are 100 − 10 = 90 and 100 − 20 = 80 in the hit table and a bare write of 0.

For the cactus I add one step before the existing -5 write. I set `cactusHealth.Health = 1`, run a frame, and assert the cactus still exists and sound 19 has not played. By then the enemy has already fallen into the pit, so nothing else should touch the cactus in that frame. The following comment about the cactus breaking below zero with sound 19, while sound 0 stays at one, remains true. The later `Assert.Equal(1, Played(19))` still holds because 19 is first played only at -5. I do not add a zero row for the cactus, because the existing comment speaks only of "below zero" and I have nothing showing what a cactus does at exactly 0.

I considered extending the hit table with a starting-health column instead. That would change every row and their shared documentation for a case only the dispenser needs, and it would mix a damage table with a break rule. A separate theory keeps the table as it is.

Nothing outside the tests changes. The helpers `Make`, `Run`, `Played` and `BulletPrefab`, and the public `Health` fields, are used exactly as the file already uses them. Every current check keeps its value, and the zero-health dispenser case is carried over unchanged as one row of the new theory.

@@ -62,6 +62,31 @@
             Assert.Equal(2f, Copies(fx)[0].transform.position.x);
     }
 
+    /// <summary>
+    /// A player shot takes 10 from a dispenser: from 10 left it breaks with sound 19, from 11 it
+    /// stands at 1.
+    /// </summary>
+    [Theory]
+    [InlineData(10, true)]
+    [InlineData(11, false)]
+    public void DispenserBreaksOnlyWhenAShotTakesItsLastHealth(int left, bool broken)
+    {
+        DispenserHealth health = DispenserAt(2f, left);
+        GameObject dispenser = health.gameObject;
+        GameObject shot = UnityEngine.Object.Instantiate(BulletPrefab(true, false), new Vector3(0f, 0f, 0f), Quaternion.identity);
+        shot.GetComponent<Rigidbody2D>().velocity = new Vector2(10f, 0f);
+        // As in the hit table, 0.2 s carries the shot to the dispenser's centre; one more frame
+        // lets a dispenser at zero break.
+        Run(0.2f);
+        Run(1f / 60f);
+        Assert.True(shot == null);
+        Assert.Equal(broken, dispenser == null);
+        Assert.Equal(broken ? 1 : 0, Played(19));
+        Assert.Equal(0, Played(7) + Played(12));
+        if (!broken)
+            Assert.Equal(1, health.Health);
+    }
+
     [Fact]
     public void ClipIsRemovedOnlyByDeathPit()
     {
@@ -101,6 +126,12 @@
         Assert.True(enemy == null);
         Assert.Equal(1, Played(0));
 
+        // A cactus with health left stays and makes no sound.
+        cactusHealth.Health = 1;
+        Run(1f / 60f);
+        Assert.False(cactus == null);
+        Assert.Equal(0, Played(19));
+
         // A cactus below zero health breaks with sound 19, while sound 0, which the pit death
         // played, stays at one.
         cactusHealth.Health = -5;
@@ -110,16 +141,17 @@
         Assert.Equal(1, Played(0));
     }
 
-    [Fact]
-    public void DispenserBreaksAtZero()
-    {
-        GameObject dispenser = Make("Dispenser", 0f);
-        DispenserHealth health = dispenser.AddComponent<DispenserHealth>();
-        Run(0.1f);
-        health.Health = 0;
-        Run(1f / 60f);
-        Assert.True(dispenser == null);
-        Assert.Equal(1, Played(19));
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    [InlineData(-5, true)]
+    public void DispenserBreaksAtZero(int left, bool broken)
+    {
+        DispenserHealth health = DispenserAt(0f, left);
+        GameObject dispenser = health.gameObject;
+        Run(1f / 60f);
+        Assert.Equal(broken, dispenser == null);
+        Assert.Equal(broken ? 1 : 0, Played(19));
     }
 
     [Fact]
@@ -225,6 +257,19 @@
         // stays at x = 0.
         Assert.Equal("Idle", typeof(T).GetField("DefaultEnemyState").GetValue(idle).ToString());
         Assert.Equal(0f, idle.transform.position.x);
+    }
+
+    /// <summary>
+    /// Makes a dispenser at x and, once its first frames have run, sets its health to the given
+    /// value.
+    /// </summary>
+    DispenserHealth DispenserAt(float x, int health)
+    {
+        GameObject body = Make("Dispenser", x, tag: "Dispenser", radius: 0.5f);
+        DispenserHealth dispenserHealth = body.AddComponent<DispenserHealth>();
+        Run(0.1f);
+        dispenserHealth.Health = health;
+        return dispenserHealth;
     }
 
     [Fact]
